The exposure-compensation slider is configured as continuous, and whatever value it reports is written straight to the camera controller as a float. A drag can therefore push values between the whole-step ticks to a camera that describes its compensation in whole steps. The camera's reported current value is also used as-is, even when it lies outside the reported range, and an inverted range leaves the slider with no ticks at all. Values sent to the camera should always land on a tick inside the supported range, and the slider should start inside that range.

PrepareForCaptureSource reads three values from the controller: the minimum, the maximum and the current exposure compensation. It copies them into the slider fields unchanged, sets mStepValue to 1 and sets mIsContinous to true. It then builds one CASelectionItem per step. Finally it assigns a DidChangeBlock that casts the incoming value to float and hands it to SetExposureCompensation. Nothing stands between the slider and the controller, and nothing compares the current value with the range it is meant to sit in.

The main gap is in the write-back. The slider is continuous, so it can probably report values between ticks during a drag. The callback forwards them untouched. With a range of -2 to 2 and a slider value of 0.6, the controller today receives 0.6f. The ticks, the labels and the header comment all describe a control that moves in whole steps from an integer minimum, so the camera is being asked for a value the view never offers as a choice. I want the callback to snap to the nearest step, counted from the minimum, and then clamp to the range. That same 0.6 becomes round(2.6) = 3 steps above -2, which is 1.0f. A value of 2.7 rounds to 5 steps, which is 3, and clamps to 2.

I considered switching mIsContinous off instead. That would change how the control feels under the finger, and it would rely on the base class snapping in a way I would still have to check. Snapping at the point where the value leaves this view keeps the slider behaving as it does now. It also guarantees what the controller receives no matter how the base class reports values. For the rounding I use MidpointRounding.AwayFromZero on the step offset, so a value exactly halfway such as -0.5 (offset 1.5) goes to offset 2, which is 0. It does not depend on banker's rounding. This needs Math, so System joins the usings.

The snapping needs the range after PrepareForCaptureSource has returned, so I keep the normalised minimum and maximum in two float fields beside mCaptureSource. The step of 1 becomes a private constant. The local step, the tick count and the snapping then all use one value instead of repeating the literal. Callers keep passing a controller to PrepareForCaptureSource exactly as they do, and the signature does not change.

The second gap is the starting position. mValue and SetSelectedValue receive the raw current compensation. If a camera reports a current value of 3 with a maximum of 2, the slider starts past its own end. I clamp the current value into the range before it is stored. The values come back as integers, so the comparisons and assignments stay within one type.

The third gap is an inverted range. With a minimum of 2 and a maximum of -2, steps is (int)(-4 / 1) = -4, the loop condition i <= steps fails at once, and SetSelectionItems gets an empty list. I collapse such a range to the minimum, which gives steps = 0 and a single item labelled "+2". The current value is clamped to that single point. An equal minimum and maximum already gives one item today and stays that way.

The label rule now sits in a small static helper. The loop calls it once per item instead of repeating the (int)(minExposure + (i * step)) expression in both branches. The output is identical. With -2 to 2 the names are still -2, -1, 0, +1 and +2, item ids still run from 0 to steps, and zero and negatives still get no sign, so the loop's comment stays true. The header comment does need a fix, because it says the slider writes its value back. It should say the value is snapped and clamped first, and that the current value is pulled into range.

One edge worth noting is that the snapping clamps after rounding. If the range is not a whole number of steps wide, the top value can come out slightly below the rounded step position, and that is what we want. The only thing callers will notice is the value the controller receives. It is always min + k for some whole k, within the range, instead of whatever the slider reported. When the slider reports an exact tick, the result is the same as today.

A test should pin down the snapping with a stub controller over -2 to 2. The inputs 0.6, -0.5, 2.7 and -3.1 should produce 1, 0, 2 and -2. Exact ticks should pass through unchanged. A current value of 3 should start the slider at 2. An inverted range of 2 to -2 should yield exactly one item named "+2". The existing labelling over -2 to 2 should still give five items with the same names and ids.

@@ -1,12 +1,14 @@
 /*
  * Builds the exposure-compensation slider for a camera controller. It reads the controller's
- * integer minimum, maximum and current compensation, configures a continuous slider with step 1
- * and adds one labelled tick per step. Moving the slider writes the value back through
+ * integer minimum, maximum and current compensation, pulls the current value inside the range,
+ * configures a continuous slider with step 1 and adds one labelled tick per step. Moving the
+ * slider snaps the value to the nearest step inside the range and writes it back through
  * SetExposureCompensation, and that write-back exists only after PrepareForCaptureSource has
- * stored the controller and assigned the callback.
+ * stored the controller and the range and assigned the callback.
  */
 namespace StopMotionStudio.Capture
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.UI;
     using Microsoft.UI.Xaml;
@@ -34,6 +36,15 @@
         /// </summary>
         private CACameraController mCaptureSource;
 
+        /// <summary>
+        /// Supported compensation range, kept so slider values can be snapped and clamped
+        /// before they reach the controller.
+        /// </summary>
+        private float mMinExposure;
+        private float mMaxExposure;
+
+        private const float ExposureStep = 1.0f;
+
         public CACameraExposureSelectionView()
         {
             Icon = Stop_Motion_Studio.Util.CAIconProvider.CAIcon.Exposure;
@@ -47,7 +58,28 @@
             var minExposure = captureSource.GetMinExposureCompensation();
             var maxExposure = captureSource.GetMaxExposureCompensation();
             var currentExposure = captureSource.GetCurrentExposureCompensation();
-            var step = 1.0f;
+            var step = ExposureStep;
+
+            // An inverted range offers no usable compensation; collapse it to the minimum so the
+            // slider still gets one valid tick.
+            if (maxExposure < minExposure)
+            {
+                maxExposure = minExposure;
+            }
+
+            // The reported current value may lie outside the range; pull it inside so the slider
+            // does not start beyond its own ends.
+            if (currentExposure < minExposure)
+            {
+                currentExposure = minExposure;
+            }
+            else if (currentExposure > maxExposure)
+            {
+                currentExposure = maxExposure;
+            }
+
+            mMinExposure = minExposure;
+            mMaxExposure = maxExposure;
 
             //Continous configuration of this slider.
             this.mMinimumValue = minExposure;
@@ -64,24 +96,45 @@
             for (int i = 0; i <= steps; i++)
             {
                 var selectionItem = new CASelectionItem(i);
-                if ((int)(minExposure + (i * step)) <= 0)
-                {
-                    selectionItem.SetName($"{(int)(minExposure + (i * step))}");
-                }
-                else
-                {
-                    selectionItem.SetName($"+{(int)(minExposure + (i * step))}");
-                }
+                selectionItem.SetName(FormatExposureLabel((int)(minExposure + (i * step))));
                 selectionItems1.Add(selectionItem);
             }
             SetSelectionItems(selectionItems1);
             SetSelectedValue(this.mValue);
 
-            // The slider value goes straight to the controller, converted to float.
+            // The slider is continuous and can report values between ticks, so the value is
+            // snapped to the nearest step inside the range before it reaches the controller.
             DidChangeBlock = (value) =>
             {
-                mCaptureSource.SetExposureCompensation((float)value);
+                mCaptureSource.SetExposureCompensation(SnapExposure((double)value));
             };
+        }
+
+        /// <summary>
+        /// Rounds a slider value to the nearest step counted from the minimum and keeps it
+        /// inside the supported range.
+        /// </summary>
+        private float SnapExposure(double value)
+        {
+            double stepsFromMinimum = Math.Round((value - mMinExposure) / ExposureStep, MidpointRounding.AwayFromZero);
+            double snapped = mMinExposure + (stepsFromMinimum * ExposureStep);
+            if (snapped < mMinExposure)
+            {
+                snapped = mMinExposure;
+            }
+            else if (snapped > mMaxExposure)
+            {
+                snapped = mMaxExposure;
+            }
+            return (float)snapped;
+        }
+
+        /// <summary>
+        /// Zero and negative values get no plus sign.
+        /// </summary>
+        private static string FormatExposureLabel(int exposure)
+        {
+            return exposure <= 0 ? $"{exposure}" : $"+{exposure}";
         }
     }
 }
